Certificate thumbprints in the filter go into the legacy client XML exactly as they were typed or pasted. People usually copy them from certificate viewers, which group the digits with spaces or colons and may add an invisible direction mark. The sha1 attribute then carries those characters and probably never matches a certificate. Write a grouped SHA-1 thumbprint as its forty plain hex digits, with letter case kept. Entries that are not a complete SHA-1 thumbprint must come out unchanged, as must the number and order of dc elements. The thumbprint list held by the contract must not be altered.

The loop that writes the legacy XML takes each string from _digitalCerts, opens a dc element and passes the string straight to WriteAttributeString as the sha1 value. Nothing between the list and the writer looks at the text. Whatever somebody put into the list is what the client receives, including characters that only served to make the thumbprint readable on a screen.

That matters because a thumbprint is rarely typed by hand. Certificate viewers show it as pairs of digits separated by spaces, and other tools separate the pairs with colons. Some copies also begin with an invisible left-to-right mark, which nobody notices in a text box. The attribute is named sha1, so the reader on the other side probably compares it with a plain run of hex digits. I infer that from the name, and it should be checked against the client. If it holds, a grouped value quietly matches nothing.

Take the entry 01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67. It is twenty pairs with nineteen spaces, 59 characters in all, and today the sha1 attribute gets all 59. With the new code it gets 0123456789abcdef0123456789abcdef01234567, which is forty characters. The same entry with a leading U+200E is 60 characters today and also ends as those forty digits.

I want to do this where the XML is written, not where the list is filled. The list is an ObservableCollection, so entries can be added to it directly, and cleaning a collection at the moment it is assigned would miss every later Add. Rewriting the entries in place would also change what the user sees and could raise collection events in the middle of producing output. Working on each string as it leaves keeps the stored list exactly as the caller left it and covers every way an entry can arrive.

The rule for which entries to touch has to be narrow. I drop whitespace, colons, hyphens and characters in the Unicode Format category, and I use the result only if everything left is a hex digit and there are exactly forty of them. In every other case the original string is returned, not a half-cleaned one. An entry such as ab:cd has only four digits, so it still comes out as ab:cd, and a word such as unknown fails at its first letter and is written as it stands. The legacy reader may rely on odd values in some way that I do not know of, and this feature has no reason to change them.

Simply stripping separators from everything would be shorter, but it would alter values that are not thumbprints at all. Throwing on a malformed entry would be worse, since one bad string would then stop the whole filter from being written, where today it goes through. Dropping blank or repeated entries is tempting too, but the number of dc elements may carry meaning for the client, so each entry continues to yield exactly one element, in list order.

Letter case stays as given. Upper and lower case hex name the same certificate, yet I do not know which one the client expects or whether it cares, and an ungrouped thumbprint already goes out today in the case in which it was entered. Folding the case would change values that may be matching properly now. For the digit test I use Uri.IsHexDigit, which accepts only the ASCII digits and the letters a to f in either case, so full-width digits do not slip through as if they were valid.

A null entry inside the list needs a thought, because the new helper enumerates characters while the present line only hands the reference to the writer. Enumerating null would throw where nothing in this loop does so now. The helper therefore returns null and empty strings untouched at the start, and the writer receives the same argument as before. A null list is another matter: the loop still enumerates it directly, and the comment on the field continues to say that it must not be null.

The rest is small. The character category needs System.Globalization, the builder needs System.Text, and Uri needs System. The forty goes into a named constant beside the fields, so that the length check explains itself. The comment on the field and the one at the head of the file should both say that grouped digits are joined on output, because otherwise a reader would assume that the list and the XML always agree character for character.

Tests should pin the grouped example in its space, colon and hyphen forms, plus the one with the leading mark, all giving the same forty digits. An already plain thumbprint in mixed case must come out identical. Thirty-nine or forty-one grouped digits, a value with a non-hex letter, an empty string and a null entry must each give the attribute they give today. One more test should write a list of several entries, check the count and order of the dc elements, and then confirm that the collection still holds its original strings.

@@ -2,11 +2,16 @@
  * Holds a certificate filter made of a subject name and a list of thumbprint strings. Both are
  * data members that raise change notification on assignment, and both are added to the legacy
  * client XML after the base class's output. The constructor sets an empty list, so a new instance
- * can be written without setup.
+ * can be written without setup. A SHA-1 thumbprint whose digits are grouped, as certificate
+ * viewers show it, is written to the legacy XML as plain hex digits; the list keeps the text
+ * as it was entered.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using Elderen.Data.Contracts.Agent.ClientItems;
 
@@ -20,11 +25,17 @@
 
          /// <summary>
          /// Thumbprint list. Each entry becomes one dc element with a sha1 attribute, in list
-         /// order. It must not be null when the legacy XML is written, because the loop enumerates
+         /// order. Grouped digits are joined on output only; the entries here stay as entered.
+         /// The list must not be null when the legacy XML is written, because the loop enumerates
          /// it directly.
          /// </summary>
          private ObservableCollection<string> _digitalCerts;
          private string _subjectName;
+
+         /// <summary>
+         /// Number of hex digits in a complete SHA-1 thumbprint.
+         /// </summary>
+         private const int Sha1DigitCount = 40;
          #endregion 
 
          #region Property(s)
@@ -67,6 +78,51 @@
          }
          #endregion
 
+         #region Thumbprint formatting
+
+         /// <summary>
+         /// Returns the text to write for a thumbprint entry. If the entry is a complete SHA-1
+         /// thumbprint once its separators are ignored, the result is the bare digits in their
+         /// original case. Any other entry, null included, is returned unchanged.
+         /// </summary>
+         private static string GetLegacyThumprint(string thumprint)
+         {
+             if (string.IsNullOrEmpty(thumprint))
+             {
+                 return thumprint;
+             }
+
+             StringBuilder digits = new StringBuilder(Sha1DigitCount);
+             foreach (char c in thumprint)
+             {
+                 if (IsThumprintSeparator(c))
+                 {
+                     continue;
+                 }
+                 if (!Uri.IsHexDigit(c))
+                 {
+                     return thumprint;
+                 }
+                 digits.Append(c);
+             }
+
+             return digits.Length == Sha1DigitCount ? digits.ToString() : thumprint;
+         }
+
+         /// <summary>
+         /// True for characters that only group the digits. The Format category covers invisible
+         /// marks, such as the left-to-right mark, that can be copied along with a thumbprint.
+         /// </summary>
+         private static bool IsThumprintSeparator(char c)
+         {
+             return char.IsWhiteSpace(c)
+                 || c == ':'
+                 || c == '-'
+                 || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+         }
+
+         #endregion
+
          protected override string LegacyClientItemNodeName
          {
              get { return "digitalCertFilter"; }
@@ -82,7 +138,7 @@
              foreach (string thumprint in this._digitalCerts)
              {
                  xmlWriter.WriteStartElement("dc");
-                 xmlWriter.WriteAttributeString("sha1", thumprint);
+                 xmlWriter.WriteAttributeString("sha1", GetLegacyThumprint(thumprint));
                  xmlWriter.WriteEndElement();
              }
          }
